The harvest target counters jump to their final numbers as soon as the first gem particle lands, so the particles behind it arrive with nothing left to change. Each landing should move the counts by its fair share, with the last one reaching the stored totals exactly. As the counts then take time to settle, other code needs a way to be called back once they have, or at once if nothing is flying. Gems that get no particle must not hold this up, and particles left over from an earlier setup must not disturb the new counts.

Today a landing particle runs EffectVisuallyComplete, which loops over the current elements and calls SetValue with the stored total for each element's Bitmask. The stored totals are the newest ones, read at the moment of landing. If several gems are launched together and the totals already include all of them, the first landing shows the finished number and every later landing writes the same number again. The cause is that a landing knows where the count should end, but nothing remembers where it is now or how much of the distance belongs to this particle.

Take one target showing 20, a stored total of 14 and four particles in flight. Under the present lines the first landing shows 14, and the second, third and fourth show 14 as well. What I want is a count that moves while the particles arrive and reads 14 only when the fourth is down.

Two pieces of information are needed at landing: the number each element shows, and how many particles still share the remaining gap. The second already exists as _matchesToHandle, which is decremented only after the loop, so during the loop it still includes the particle that is landing. The first I have to keep myself, because these lines only ever write to an element through Setup and SetValue. An int array beside the elements, filled in the setup loop with the value each element is labelled with, is enough.

The step is the gap divided by the number of particles in flight, using C# integer division, which truncates towards zero. With 20, 14 and four particles, the gap of -6 over 4 gives -1 and the element shows 19. Then -5 over 3 gives -1 and 18, -4 over 2 gives -2 and 16, and -2 over 1 gives 14. The last particle always divides by one, so it closes whatever gap is left and no rounding error survives.

Truncation also means small gaps close late and not early. A gap of one shared by three particles gives no movement, no movement, then the full step. That is the right side to err on, since the count should not claim a gem before it has arrived. The formula does not care about direction either, so it works whether the totals fall or rise.

I considered giving each particle a fixed amount when it is launched. That would depend on HarvestTotalsChanged having run before ShowGemEffect, and the present comment says that totals updated in mid-flight are the ones shown. Recomputing the share at each landing keeps that property: if new totals arrive, or more gems are launched while others are flying, the next landing simply divides the new gap by the new count. I also considered working out which target a gem belongs to from its colour, but that needs a relation between GemColor and Bitmask that I would be guessing at. Every gem flies to element 0 anyway, so each landing moves every target by its own share.

Once the division relies on _matchesToHandle, that number has to be right, and at present it is not always. ShowGemEffect raises it before ShowEffectForMatch looks at the colour, and the switch there returns without a particle for anything outside COLOR_1 to COLOR_6. Launch one COLOR_1 gem and one gem of an unsupported colour: the count goes to 2, one particle lands, the count stops at 1 and completion never happens. With the new step it would also divide by two on the only landing and stop short of the total.

So I raise the count where the particle has really been taken from its pool, just before it flies. The same pair of gems then gives a count of 1, the landing closes the whole gap and the count returns to 0. It still rises before Fly is called, so even a landing reported immediately would find itself counted. The sound played at the top of ShowEffectForMatch is unaffected, so an unsupported colour still makes its noise.

The next thing to settle is a setup that happens while particles are flying. Today such a particle lands on the new elements with whatever totals are stored, so it either overwrites a fresh label with an old number or throws because the old dictionary lacks the new Bitmask. For instance, stored totals holding only key 1 and a new element with key 4 throw on the indexer. It would also count as a sharer of a gap it has nothing to do with.

I handle this with a setup round number, raised by every successful choice of layout and captured by each particle as it launches. A landing whose round is not the current one returns before touching counts or elements. The particle itself still goes back to its pool, because that is a separate callback. Pulling the old particles back at setup would be the other way, but I would need a means of stopping a flight that FlyingParticleEffect may not offer, and the round number needs nothing from it.

The change makes settling a drawn-out event, so callers probably want to wait for it, for example before ending a level. UpdatingComplete already runs a list of callbacks when the count reaches zero, so the missing part is a public way to queue one. I add CallWhenFinishedUpdating, which calls back immediately if nothing is in flight and otherwise stores the callback. Without the immediate case, someone asking a moment after the last landing would wait until some later match.

A setup that abandons particles must not abandon the people waiting on them. It zeroes the count, labels the new elements, and then runs UpdatingComplete, so the waiters are released when the new layout is ready. If nothing was flying the list is empty and the call does nothing. The existing comment about a callback that registers another one also needs correcting: with nothing in flight, that second callback is now called on the spot, and only one that first launches a gem is kept for the next batch.

Callers do not have to change. The target box HUD calls Cleanup and Setup(harvestLevelModeInfo), and both keep their signatures. Cleanup only hides the two layouts; particles still in flight after it continue to land and release waiters, which I state in its summary. I leave the stored totals alone at setup, because I would have to check whether the level mode sends them before or after calling Setup, and clearing them could break the first order.

Tests should pin down the sequence 19, 18, 16, 14 for the example above, and totals that change between two landings while the last one still ends exactly on them. They should check that an unsupported colour leaves a waiter free to run, that a waiter registered at rest runs once immediately, and that one registered in flight runs once after the final landing. The last case is a setup in mid-flight: the waiter runs during that setup, the new labels stay as set, and the late landing neither throws nor lowers the new count.

@@ -2,10 +2,13 @@
  * Drives the harvest-target HUD: Setup picks a one- or two-target layout from the level's target
  * dictionary and labels each element, and each matched gem then flies a coloured pooled particle
  * to the first element. HarvestTotalsChanged stores the newest totals. When a particle lands,
- * every element is redrawn from whatever totals are stored at that moment. _matchesToHandle counts
- * particles still in flight, and when it drops back to zero the queued finished-updating callbacks
- * run once. Colour pools are fetched once from the shared pool container and reused across later
- * setups.
+ * every element moves from the count it shows towards the total stored at that moment, by that
+ * particle's share of the gap, so the last particle to land brings each element to its stored total
+ * exactly. _matchesToHandle counts the current setup's particles still in flight, and when it drops
+ * back to zero the callbacks queued through CallWhenFinishedUpdating run once. A new setup abandons
+ * the particles of the one before it: they finish their flight and return to their pool, but no
+ * longer touch the counts. Colour pools are fetched once from the shared pool container and reused
+ * across later setups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,23 @@
 	private HarvestTargetElement[] _currentHarvestTargetElements;
 	private List<Action> _onFinishedUpdatingCallbacks = new List<Action>();
 	
+	/// <summary>
+	/// Particles launched since the last setup that have not landed yet. Gems that get no particle are
+	/// never counted.
+	/// </summary>
 	private int _matchesToHandle;
+	
+	/// <summary>
+	/// Raised by every setup. Each particle remembers the round it was launched in, so a landing left
+	/// over from an earlier setup can be told apart from a current one.
+	/// </summary>
+	private int _setupRound;
+	
+	/// <summary>
+	/// The count each current element shows right now, by element index. It lags behind the stored
+	/// totals while particles are in flight.
+	/// </summary>
+	private int[] _shownTotals;
 	
 	private ObjectPool _greenParticleEffects;
 	private ObjectPool _yellowParticleEffects;
@@ -107,29 +126,57 @@
 			throw new InvalidOperationException("We don't support anything other than 1 or 2 harvest targets");
 		}
 		
+		// Particles launched before this point belong to the previous layout. They are no longer
+		// waited for, and their landings are ignored because their round is out of date.
+		++_setupRound;
+		_matchesToHandle = 0;
+		_shownTotals = new int[_currentHarvestTargetElements.Length];
+		
 		int targetIndex = 0;
-		// Elements are filled in the dictionary's enumeration order. The lookup by key yields the
-		// same number as harvestTarget.Value.
+		// Elements are filled in the dictionary's enumeration order, and the starting count of each
+		// is remembered so that landings can step on from it.
 		foreach (KeyValuePair<int, int> harvestTarget in harvestTargets)
 		{
-			_currentHarvestTargetElements[targetIndex].Setup(harvestTarget.Key, harvestTargets[harvestTarget.Key]);
+			_currentHarvestTargetElements[targetIndex].Setup(harvestTarget.Key, harvestTarget.Value);
+			_shownTotals[targetIndex] = harvestTarget.Value;
 			++targetIndex;
 		}
-	}
-	
+		
+		// Anyone still waiting for the abandoned particles is released now that the new layout is
+		// ready. The list is empty if nothing was in flight.
+		UpdatingComplete();
+	}
+	
+	/// <summary>
+	/// Runs the callback once when the counts have settled: immediately if no particle is in flight,
+	/// otherwise after the last one lands or when a new setup abandons them.
+	/// </summary>
+	public void CallWhenFinishedUpdating(Action onFinishedUpdating)
+	{
+		if (_matchesToHandle == 0)
+		{
+			onFinishedUpdating();
+			return;
+		}
+		
+		_onFinishedUpdatingCallbacks.Add(onFinishedUpdating);
+	}
+	
+	/// <summary>
+	/// Only stores the totals. The elements move towards them as particles land.
+	/// </summary>
 	public void HarvestTotalsChanged(Dictionary<int,int> harvestTargets)
 	{
 		_nextHarvestTargetTotals = harvestTargets;
 	}
 	
 	/// <summary>
-	/// Every gem, whatever its colour, flies to element 0. The in-flight count rises before the
-	/// effect starts, so the landing callback can bring it back to zero.
+	/// Every gem that has a particle, whatever its colour, flies to element 0. The in-flight count
+	/// rises only once such a particle has been fetched, so each rise is matched by a landing.
 	/// </summary>
 	public void ShowGemEffect(GemColor gemColor, Vector3 gemPosition)
 	{
 		HarvestTargetElement harvestTargetElement = _currentHarvestTargetElements[0];
-		++_matchesToHandle;
 		ShowEffectForMatch(harvestTargetElement, gemPosition, gemColor);
 	}
 
@@ -139,7 +186,8 @@
 		FlyingParticleEffect particleEffect = null;
 		ObjectPool pool = null;
 		
-		// Colours outside COLOR_1 to COLOR_6 return here without spawning a particle.
+		// Colours outside COLOR_1 to COLOR_6 return here without spawning a particle, and so without
+		// being counted as in flight.
 		switch(colour)
 		{
 			case GemColor.COLOR_1: pool = _blueParticleEffects; break;
@@ -154,6 +202,11 @@
 		particleEffect = pool.GetPooledObjectAndReParent(this.transform) as FlyingParticleEffect;
 		particleEffect.gameObject.SetActive(true);
 		
+		// Counted before Fly is called, so the landing callback always finds its own particle in the
+		// count. The round is copied to a local because the field may have moved on by then.
+		++_matchesToHandle;
+		int launchRound = _setupRound;
+		
 		// Make the Z co-ordinate of the start position the same as the flying particle effect particle system
 		Vector3 startPosition = matchPosition;
 		startPosition.z = particleEffect.transform.localPosition.z;
@@ -170,9 +223,9 @@
 			distanceBetweenLocalCurrentTargetAndStart, 
 			_ParticleSpeed, 
 			delegate(FlyingParticleEffect effect) {
-				// The field is read when the particle lands, not when it is launched, so totals
-				// updated mid-flight are the ones shown.
-				EffectVisuallyComplete(element, _nextHarvestTargetTotals);
+				// The stored totals are read when the particle lands, not when it is launched, so
+				// totals updated mid-flight are the ones the counts move towards.
+				EffectVisuallyComplete(launchRound);
 			},
 			delegate(FlyingParticleEffect effect) {
 				// The pool is captured per effect, so each particle goes back to the pool it came
@@ -184,14 +237,27 @@
 			_ParticlePauseTimeWithParticlesEnding);
 	}
 	
-	private void EffectVisuallyComplete(HarvestTargetElement element, Dictionary<int,int> nextHarvestTargetTotals)
-	{
-		// Every gem flies to the first element, so each landing refreshes every target's count.
-		foreach (HarvestTargetElement target in _currentHarvestTargetElements)
-		{
+	private void EffectVisuallyComplete(int launchRound)
+	{
+		// A particle from before the latest setup has no share in the current counts, and that setup
+		// has already stopped counting it.
+		if (launchRound != _setupRound)
+		{
+			return;
+		}
+		
+		// Every gem flies to the first element, so each landing moves every target's count.
+		for (int i = 0; i < _currentHarvestTargetElements.Length; ++i)
+		{
+			HarvestTargetElement target = _currentHarvestTargetElements[i];
+			
 			// Throws if the totals lack a key for any element's bitmask, since the dictionary
 			// indexer is used rather than TryGetValue.
-			target.SetValue(nextHarvestTargetTotals[target.Bitmask]);
+			int storedTotal = _nextHarvestTargetTotals[target.Bitmask];
+			
+			// The landing particle is still included in _matchesToHandle here.
+			_shownTotals[i] = StepTowardsTotal(_shownTotals[i], storedTotal, _matchesToHandle);
+			target.SetValue(_shownTotals[i]);
 		}
 		
 		--_matchesToHandle;
@@ -204,6 +270,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a shown count by one particle's share of the gap to the stored total. The division
+	/// truncates towards zero, so small gaps close late rather than early, and the last particle
+	/// divides by one and closes whatever is left. For example, going from 20 to 14 with four
+	/// particles shows 19, 18, 16 and 14.
+	/// </summary>
+	private static int StepTowardsTotal(int shownTotal, int storedTotal, int particlesInFlight)
+	{
+		return shownTotal + (storedTotal - shownTotal) / particlesInFlight;
+	}
+	
 	private void EffectCanBeDestroyed(FlyingParticleEffect flyingParticleEffect, ObjectPool originalPool)
 	{
 		originalPool.ReturnToPool(flyingParticleEffect);
@@ -211,8 +288,9 @@
 
 	private void UpdatingComplete()
 	{
-		// The list is copied and cleared before invoking, so a callback that registers another one
-		// neither changes the list being enumerated nor runs in this batch.
+		// The list is copied and cleared before invoking, so a callback that launches another gem and
+		// then waits for it neither changes the list being enumerated nor has its new callback run in
+		// this batch. A callback registered while nothing is in flight is called on the spot instead.
 		List<Action> callbacks = new List<Action>(_onFinishedUpdatingCallbacks);
 		_onFinishedUpdatingCallbacks.Clear();
 
@@ -222,6 +300,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides both layouts. Particles already in flight still land and release anyone waiting for
+	/// them; only a new setup abandons them.
+	/// </summary>
 	public void Cleanup()
 	{
 		// Null checks let Cleanup run before the layout references are assigned or after they are
